Looking up a connection attribute only works when the caller spells the attribute name with exactly the same case as the stored key. Attribute names usually come from configuration or from other parts of the system where case is not reliably consistent, so a lookup for "server" silently returns an empty string when the key is stored as "Server". Callers should be able to ask for a case-insensitive lookup, and to ask whether an attribute is present at all. The existing exact-match lookup must behave exactly as it does today.

Today `Attribute(string attributeName)` calls `Attributes.ContainsKey(attributeName)` and returns `string.Empty` when that is false, otherwise the stored value. The dictionary is created by the field initializer as a plain `Dictionary<string, string>`, so it uses the default ordinal comparer and the match is case sensitive. When a connection holds the key "Server" and a caller asks for "server", the answer is an empty string. Because a missing attribute and an attribute whose value really is empty both give `string.Empty`, the caller has no way to tell that the name was simply spelled with different case.

One obvious fix would be to build `_attributes` with `StringComparer.OrdinalIgnoreCase`. I am not doing that. The field is a `[DataMember]`, and on deserialization the serializer supplies its own dictionary with the default comparer, so the initializer's comparer would not survive a round trip anyway. The public `Attributes` setter also lets callers swap in any dictionary. And changing the comparer would change the behaviour of every existing exact lookup and of every caller that writes into `Attributes` directly. Two keys that differ only in case would start colliding on insert. The stored format has to stay as it is, so the option belongs on the lookup side.

So I keep `Attribute(string attributeName)` with its current meaning and make it delegate to a new `Attribute(string attributeName, bool ignoreCase)` with `ignoreCase` set to false. I also add `HasAttribute(string attributeName, bool ignoreCase)`, which answers the question the empty-string convention hides. Both go through a private `FindAttributeKey` helper that returns the stored key matching the name, or null when none does. That keeps the matching rules in one place, so the two public members can never disagree.

`FindAttributeKey` first tries `Attributes.ContainsKey(attributeName)` and returns the name itself on a hit. An exact match therefore always wins, even when ignoring case. This also means that if someone has put a case-insensitive dictionary into `Attributes`, its own comparer is honoured. If the exact lookup misses and `ignoreCase` is false, the helper returns null, which is exactly today's miss. Otherwise it scans the keys with `StringComparison.OrdinalIgnoreCase`.

The awkward case is a dictionary holding both "Server" and "SERVER" while the caller asks for "server". Dictionary enumeration order is not something to rely on, so "the first one found" would make the result depend on insertion history. Instead the helper picks the ordinally smallest of the matching keys, using `string.CompareOrdinal`. The result is then deterministic for a given set of keys. A null name still reaches `ContainsKey` first and throws `ArgumentNullException` as it does today. A null `Attributes` still fails the same way it does now, because guarding against that is not part of this change.

Two examples. With attributes {"Server": "db01"}, `Attribute("server")` gives "" today and still gives "" afterwards. `Attribute("server", true)` gives "db01", and `HasAttribute("server", true)` is true while `HasAttribute("server", false)` is false. With {"Server": "a", "SERVER": "b"}, `Attribute("server", true)` gives "b", because "SERVER" sorts before "Server" ordinally. `Attribute("Server", true)` gives "a" through the exact match.

The doc comment on the `Attributes` property should state that the default dictionary compares keys with case counted, and point to the optional case-insensitive lookups. The existing comment on `Attribute` is still true, and I extend it to say the single-argument form matches with case counted. Elsewhere, `ServerQuery` only constructs a `DataConnection` and the interface is used as a type. Nothing outside needs to change. `IDataConnection` may later want the new members, but that is a separate decision.

A test should pin down several things. The single-argument `Attribute` stays case sensitive. The case-insensitive form finds a key that differs only in case. An exact match beats a case-only match. The tie between two case variants resolves to the ordinally smallest key. `HasAttribute` distinguishes a present key whose value is empty from a missing key: {"Port": ""} with "port" and `ignoreCase` true should be true while the value read is "".

@@ -71,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// The dictionary created by default compares keys with case counted; Attribute and
+        /// HasAttribute can optionally match names regardless of case.
+        /// </summary>
         public Dictionary<string, string> Attributes
         {
             [DebuggerStepThrough]
@@ -80,15 +84,36 @@
         }
 
         /// <summary>
-        /// Missing attributes read as an empty string rather than throwing.
+        /// Missing attributes read as an empty string rather than throwing. The name must match
+        /// the stored key exactly, with case counted.
         /// </summary>
         public string Attribute(string attributeName)
         {
-            if (!Attributes.ContainsKey(attributeName))
+            return Attribute(attributeName, false);
+        }
+
+        /// <summary>
+        /// Missing attributes read as an empty string rather than throwing. When ignoreCase is
+        /// set, a key that differs from the name only in case also matches; an exact match is
+        /// always preferred.
+        /// </summary>
+        public string Attribute(string attributeName, bool ignoreCase)
+        {
+            string key = FindAttributeKey(attributeName, ignoreCase);
+            if (key == null)
             {
                 return string.Empty;
             }
-            return Attributes[attributeName];
+            return Attributes[key];
+        }
+
+        /// <summary>
+        /// States whether an attribute with the given name is present, following the same
+        /// matching rules as Attribute.
+        /// </summary>
+        public bool HasAttribute(string attributeName, bool ignoreCase)
+        {
+            return FindAttributeKey(attributeName, ignoreCase) != null;
         }
 
         //--------------------------------------------
@@ -121,6 +146,35 @@
             }
         }
 
+        //--------------------------------------------
+        // Name     : FindAttributeKey
+        // Purpose  : This function finds the stored key that matches
+        //          the given attribute name, or null if none does.
+        //          Among keys differing only in case, the ordinally
+        //          smallest one is chosen.
+        //--------------------------------------------
+        private string FindAttributeKey(string attributeName, bool ignoreCase)
+        {
+            if (Attributes.ContainsKey(attributeName))
+            {
+                return attributeName;
+            }
+            if (!ignoreCase)
+            {
+                return null;
+            }
+            string found = null;
+            foreach (string key in Attributes.Keys)
+            {
+                if (string.Equals(key, attributeName, StringComparison.OrdinalIgnoreCase)
+                    && (found == null || string.CompareOrdinal(key, found) < 0))
+                {
+                    found = key;
+                }
+            }
+            return found;
+        }
+
 
     }
 }
